When deleting a person fails for any reason other than one of the known blocking references, the error is raised but the person stays missing from the grid, although nothing was removed from the database. The unsaved deletion also lingers and can be sent again with the next delete. Any failed delete should leave the list as it was, with the error still reaching the caller.

OnDelete takes the current row out of the bound table first and only then asks UpdateDataSet to save through "PersonsSet". Until that save succeeds, the removal exists only in memory, so every failure has to undo it. Today RejectChanges sits after the switch, inside the SqlException handler, and is reached only when a case ends in break. The default branch throws before getting there, and an exception of any other type never enters the handler at all. In both situations the row stays marked as deleted in the dataset.

Take a person whose delete fails with State 6. The group warning appears, the switch ends, RejectChanges runs and the person is back in the grid. Now take State 1, for instance from a general server error. The default branch throws, RejectChanges is skipped, and the person is gone from the grid while still in the database. If the user then deletes somebody else, the dataset holds two pending deletions and UpdateDataSet probably tries both, so the second delete can fail because of the first, or remove a person the user believed had been dealt with. A connection problem surfacing as an InvalidOperationException ends the same way.

I could call RejectChanges in the default branch and add a general catch that does the same and rethrows, but that spreads one rule over three spots and the next new branch could miss it again. A local flag, saved, that turns true only once UpdateDataSet has returned, together with a finally block that rejects when it is still false, states the rule once. With State 6 the warning still comes first and the row returns afterwards, as now. With State 1, or with the InvalidOperationException, the row returns and the same exception goes on to the caller. After a successful save the flag is true and nothing is rejected.

While I am in the default branch, throw ex becomes a plain throw. The caller gets the same exception object, but its stack trace keeps pointing at the failed save instead of restarting in this handler. The comment above the switch ties the restore to States 6 to 15 only, so it has to be reworded. The warning texts and the set of recognised states stay out of this. RejectChanges works on the whole dataset, as it already does for the known states, which suits a form whose pending change here is the deletion itself.

A test should force a save failure with a state outside 6 to 15, then check that the exception still comes out of OnDelete, that the person is in the table again and that the dataset reports no pending changes. The same check with an exception that is not a SqlException is worth having. A State 6 failure should still end without an exception and with the row restored, and a successful delete should leave the row gone.

@@ -201,18 +201,22 @@
         /// </summary>
         public override void OnDelete()
         {
+            // Stays false until UpdateDataSet returns, so the finally block can tell a completed
+            // delete from one that failed in any way.
+            bool saved = false;
             try
             {
                 // The current row is removed from the bound table first, then UpdateDataSet sends
                 // that deletion with "PersonsSet".
                 BindingManager.RemoveAt(BindingManager.Position);
                 Calranor.DAHelper.DAHelper.UpdateDataSet((DataSet)personsBindingSource.DataSource, personsBindingSource.DataMember, "PersonsSet");
+                saved = true;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // The SqlException State identifies the reference that blocks the delete. States 6
-                // to 15 each show a warning and then reject the dataset's changes, which brings
-                // the removed row back. Any other state propagates to the caller.
+                // to 15 each show a warning and the error ends here. Any other state propagates to
+                // the caller. In both cases the finally block brings the removed row back.
                 switch (ex.State)
                 {
                     case 6:
@@ -246,9 +250,17 @@
                         MessageBox.Show(this, "Persoana este transferata!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     default:
-                        throw ex;
+                        // Rethrown as it is, so the stack trace still points at the failed save.
+                        throw;
                 }
-                ((DataSet)personsBindingSource.DataSource).RejectChanges();
+            }
+            finally
+            {
+                // Nothing was saved, so the deletion must not stay pending in the dataset: the
+                // person would be missing from the grid and the next delete would send it again.
+                // This also covers errors that are not a SqlException.
+                if (!saved)
+                    ((DataSet)personsBindingSource.DataSource).RejectChanges();
             }
         }
         #endregion
